Only procedures and prescription templates are checked for what happens when a save names a linked row that does not exist. Suppliers, whose price lists point at materials, and examination types, whose lists point at procedures, are not checked at all. Failed updates through those lists are not checked either. A partial write there would leave a supplier or examination type half changed without any test noticing. The tests should show that such a save or update throws and changes nothing stored, and that later writes still go through.

The test class already has one dedicated test for a failed save through a link list. ProcedureWithAMissingMaterialStoresNeitherItNorAnyLink builds two material links, one to a real material and one to a MaterialsEntity with Id -1. It asserts that SaveParamAct throws and that neither the procedure nor the valid first link is left behind. The prescription template test makes the same point for a line with no medicine. Every other owner of a link list in this service is only exercised on the happy path, apart from examination type updates given no link list.

SaveSupplier takes a SupplierEntity together with a list of Supplier_MaterialsEntity prices, and SaveUpdateSupplier does the same for an existing supplier. InsertExamineType and UpdateExamineType carry a list of ExamineType_ParamActEntity links to procedures. Each of these probably writes the owner first and then its links one by one. A link to nothing stored can only fail part way through that sequence. If the service did not roll back, the owner and every link before the bad one would stay stored. Nothing in the file today would catch that.

One hint that these calls are transactional is the existing update test. ExamineTypeUpdateReplacesItsProcedureLinks feeds UpdateExamineType a lazily read type with no link list. The comment says the update fails after deleting the links, and the test then asserts that the two links from the last good update are still there. So rollback on failure is already the expected contract for examination type updates. I want the same contract pinned down for the other write paths, with the failure coming from a missing linked row rather than a missing list.

For suppliers I add two tests. SupplierWithAMissingMaterialStoresNeitherItNorAnyPrice mirrors the procedure test. It uses a unique supplier name, one price for a freshly stored material and one for a material that is never stored. It asserts that SaveSupplier throws, that SelectSupplierByName on that name comes back empty, and that SelectSupplier_MaterialsBySupplier for that supplier is empty too. Checking by name rather than by Id matters, because the entity may or may not have been given an Id before the failure.

SupplierUpdateWithAMissingMaterialKeepsItsOldFieldsAndPrices covers the update side. The supplier is saved with one price of 5 for m1 and the default IsLabo. I then set IsLabo to 1 and call SaveUpdateSupplier with prices for m2 and for the missing material. Under a working rollback the stored supplier still reads IsLabo 0, its only material is m1, and its only price is 5. If the service replaced the list without a transaction, the reads would instead show IsLabo 1 and probably an m2 link, or no links at all. Either way the assertions fail, which is what the test is for.

I do not need to know whether SaveUpdateSupplier replaces the old list or appends to it. In both cases a rolled back call leaves exactly the m1 link, so the assertions hold whichever it does. I check the field change through SelectSupplierById, as the existing supplier test does for IsLabo. That confirms the owner row itself was not updated, and not just its links.

For examination types there is a matching pair. ExamineTypeWithAMissingProcedureStoresNeitherItNorAnyLink stores one real procedure. It then calls InsertExamineType with a link to it and a link to a procedure with Id -1, both with examination type Id 0 as the existing test does for a type not yet stored. It asserts the throw, that SelectExamineTypeByName on the unique name is empty, and that SelectAllExamineType_ParamActByExamineType finds no links.

ExamineTypeUpdateWithAMissingProcedureKeepsItsOldNameAndLinks stores a type with one link to kept at quantity 4, renames it, and gives it a new list. The list has added at quantity 2 and the missing procedure at quantity 3. After the throw, the old name still finds the type and the new name finds nothing. The links are exactly kept with quantity 4. This is sharper than the existing lazy-read failure, because here the list is present and valid up to the bad entry. That is the case where a half-applied replacement would most likely show.

The name check relies on Db.Unique giving names that do not contain one another. That is probably so, since other tests already compare SelectExamineTypeByName results against a single Id. Even if the old name matched more loosely, only this one type carries it, so the Equal against the type's Id stays sound.

Building the missing rows inline twice more per entity type would scatter the -1 convention. So I add two small helpers, MissingMaterial and MissingAct, next to the other entity builders. Each returns an entity with Id -1 that the tests never store. The existing procedure test switches its inline new MaterialsEntity { Id = -1 } to MissingMaterial(). Its comment about a material with Id -1 stays true, since the helper yields exactly that.

I considered putting all of this into the existing happy-path tests, as the prescription test does with its broken template. I rejected that. Those tests already run long, and a failure in the middle would hide the later checks. Separate facts per owner and per save or update also name the broken contract directly in the test output.

The test about writes after a failure gets one more case. Today it only fails an UpdateExamineType on a lazily read type before inserting a supplier and saving a procedure. Since the new tests make failed supplier saves a normal occurrence, I add a SaveSupplier whose only price points at MissingMaterial() right after the failed update. That shows a rollback on that path does not leave the service unusable for the following InsertSupplier and SaveParamAct. Its closing comment now speaks of the failed update and save. The final NotNull check on the supplier read by Id is unchanged.

The header comment describes the class's checks and says two tests cover failed saves, and that count is no longer right. I reword it to say that procedures, suppliers, examination types and prescription templates are checked for saves that name a missing link. It also says suppliers and examination types are checked for updates that do the same, and that writes after a failed update or save still persist. No existing assertion is dropped or loosened. The only changes to existing tests are the helper call, which builds the same entity, and the added supplier failure in the write-after test.

One more edge is worth a thought. After a failed SaveSupplier, the supplier object may carry an Id the database never kept. SelectSupplier_MaterialsBySupplier(supplier) then asks for links of an Id that is either unused or belongs to nothing, and both should yield an empty list. This is the same pattern the procedure test already uses with SelectParamAct_MaterialsByParamAct(act), so I follow it.

@@ -3,9 +3,12 @@
  * materials, suppliers with their material prices, examination types with their procedures, and
  * prescription templates with their medicines. It also tests the filters over labo expenses. Small
  * helpers store materials and build link entities with their composite Id parts filled in, and Ids
- * sorts the Ids of a result so comparisons do not depend on return order. Two tests check that a
- * save whose list holds a link to nothing stored throws and leaves neither the owner nor any of
- * its links. Another checks that writes made after a failed update still persist.
+ * sorts the Ids of a result so comparisons do not depend on return order. Tests for procedures,
+ * suppliers, examination types and prescription templates check that a save whose list holds a
+ * link to nothing stored throws and leaves neither the owner nor any of its links. Tests for
+ * suppliers and examination types also check that such an update throws and leaves the owner's
+ * fields and old links as they were. Another checks that writes made after a failed update or
+ * save still persist.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,22 @@
             return new Supplier_MaterialsEntity { Materials = material, Price = price, Id = { MaterialsID = material.Id } };
         }
 
+        /// <summary>
+        /// A material with Id -1, which the tests never store, so a link to it refers to nothing.
+        /// </summary>
+        private static MaterialsEntity MissingMaterial()
+        {
+            return new MaterialsEntity { Id = -1 };
+        }
+
+        /// <summary>
+        /// A procedure with Id -1, which the tests never store, so a link to it refers to nothing.
+        /// </summary>
+        private static ParamActEntity MissingAct()
+        {
+            return new ParamActEntity { Id = -1 };
+        }
+
         private static ExamineType_ParamActEntity TypeLink(int examineTypeId, ParamActEntity act, int quantity)
         {
             // As in ActLink, the composite Id is filled in place. examineTypeId may be 0 when the
@@ -109,7 +128,7 @@
             ParamActEntity act = new ParamActEntity { ParamActCode = code, ParamActName = "broken" };
             // The second link points at a material with Id -1, which the test never stores, so the
             // save must fail.
-            List<ParamAct_MaterialsEntity> links = new List<ParamAct_MaterialsEntity> { ActLink(Material(param), 1), ActLink(new MaterialsEntity { Id = -1 }, 1) };
+            List<ParamAct_MaterialsEntity> links = new List<ParamAct_MaterialsEntity> { ActLink(Material(param), 1), ActLink(MissingMaterial(), 1) };
             Assert.ThrowsAny<Exception>(() => param.SaveParamAct(act, links));
             // Neither the procedure nor the valid first link remains after the failure.
             Assert.Empty(param.SearchBy_Id_Name_IdRelativeParamAct(code, "", 0, true));
@@ -167,6 +186,41 @@
         }
 
         [Fact]
+        public void SupplierWithAMissingMaterialStoresNeitherItNorAnyPrice()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
+            string name = Db.Unique("sup");
+            SupplierEntity supplier = new SupplierEntity { SupplierName = name, IsLabo = 1 };
+            // The first price is for a stored material, the second for one that is never stored,
+            // so the save must fail as a whole.
+            List<Supplier_MaterialsEntity> prices = new List<Supplier_MaterialsEntity> { Price(Material(param), 1m), Price(MissingMaterial(), 2m) };
+            Assert.ThrowsAny<Exception>(() => param.SaveSupplier(supplier, prices));
+            // Neither the supplier nor the valid first price remains after the failure.
+            Assert.Empty(param.SelectSupplierByName(name));
+            Assert.Empty(param.SelectSupplier_MaterialsBySupplier(supplier));
+        }
+
+        [Fact]
+        public void SupplierUpdateWithAMissingMaterialKeepsItsOldFieldsAndPrices()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
+            MaterialsEntity m1 = Material(param), m2 = Material(param);
+            SupplierEntity supplier = new SupplierEntity { SupplierName = Db.Unique("sup") };
+            param.SaveSupplier(supplier, new List<Supplier_MaterialsEntity> { Price(m1, 5m) });
+
+            supplier.IsLabo = 1;
+            // The new list holds a price for m2 and one for a material that is never stored, so
+            // the update must fail and change nothing.
+            Assert.ThrowsAny<Exception>(() => param.SaveUpdateSupplier(supplier, new List<Supplier_MaterialsEntity> { Price(m2, 1m), Price(MissingMaterial(), 2m) }));
+            // The stored supplier keeps its default IsLabo and its one price of 5 for m1.
+            Assert.Equal(0, param.SelectSupplierById(supplier.Id, true).IsLabo);
+            Assert.Equal(new[] { m1.Id }, Ids(param.SelectSupplier_MaterialsByIdSupplier(supplier.Id), l => l.Id.MaterialsID));
+            Assert.Equal(new[] { 5m }, param.SelectSupplier_MaterialsBySupplier(supplier).Select(l => l.Price));
+        }
+
+        [Fact]
         public void ExamineTypeUpdateReplacesItsProcedureLinks()
         {
             ServiceFactoty factory = Db.Connect();
@@ -204,6 +258,46 @@
         }
 
         [Fact]
+        public void ExamineTypeWithAMissingProcedureStoresNeitherItNorAnyLink()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
+            ParamActEntity act = new ParamActEntity { ParamActCode = "act", ParamActName = "act" };
+            param.SaveParamAct(act);
+            ExamineTypeEntity type = new ExamineTypeEntity { ExamineTypeName = Db.Unique("exam") };
+            // The second link points at a procedure that is never stored, so the insert must fail.
+            List<ExamineType_ParamActEntity> links = new List<ExamineType_ParamActEntity> { TypeLink(0, act, 1), TypeLink(0, MissingAct(), 1) };
+            Assert.ThrowsAny<Exception>(() => param.InsertExamineType(type, links));
+            // Neither the type nor the valid first link remains after the failure.
+            Assert.Empty(param.SelectExamineTypeByName(type.ExamineTypeName));
+            Assert.Empty(param.SelectAllExamineType_ParamActByExamineType(type));
+        }
+
+        [Fact]
+        public void ExamineTypeUpdateWithAMissingProcedureKeepsItsOldNameAndLinks()
+        {
+            ServiceFactoty factory = Db.Connect();
+            IParamServices param = factory.CreateParamServices();
+            ParamActEntity kept = new ParamActEntity { ParamActCode = "act", ParamActName = "act" }, added = new ParamActEntity { ParamActCode = "act", ParamActName = "act" };
+            param.SaveParamAct(kept);
+            param.SaveParamAct(added);
+            string oldName = Db.Unique("exam");
+            ExamineTypeEntity type = new ExamineTypeEntity { ExamineTypeName = oldName };
+            param.InsertExamineType(type, new List<ExamineType_ParamActEntity> { TypeLink(0, kept, 4) });
+
+            type.ExamineTypeName = Db.Unique("exam");
+            // The new list drops kept and adds added and a procedure that is never stored, so the
+            // update must fail and leave the name and the link to kept as they were.
+            type.FKExamineType_ParamAct = new List<ExamineType_ParamActEntity> { TypeLink(type.Id, added, 2), TypeLink(type.Id, MissingAct(), 3) };
+            Assert.ThrowsAny<Exception>(() => param.UpdateExamineType(type));
+            Assert.Equal(new[] { type.Id }, Ids(param.SelectExamineTypeByName(oldName), t => t.Id));
+            Assert.Empty(param.SelectExamineTypeByName(type.ExamineTypeName));
+            IList<ExamineType_ParamActEntity> links = param.SelectAllExamineType_ParamActByExamineType(type);
+            Assert.Equal(new[] { kept.Id }, Ids(links, l => l.Id.ParamActID));
+            Assert.Equal(new[] { 4 }, Ids(links, l => l.Quantity));
+        }
+
+        [Fact]
         public void AWriteAfterACallThatFailedInsideItsTransactionIsKept()
         {
             ServiceFactoty factory = Db.Connect();
@@ -213,11 +307,14 @@
             param.InsertExamineType(type, new List<ExamineType_ParamActEntity>());
             // Read lazily, it has no link list, so the update fails after its BeginTransaction.
             Assert.ThrowsAny<Exception>(() => param.UpdateExamineType(param.SelectAllExamineType(true).Single(t => t.Id == type.Id)));
+            // A supplier save whose only price points at a material never stored fails as well.
+            Assert.ThrowsAny<Exception>(() => param.SaveSupplier(new SupplierEntity { SupplierName = Db.Unique("sup") },
+                new List<Supplier_MaterialsEntity> { Price(MissingMaterial(), 1m) }));
             SupplierEntity supplier = new SupplierEntity { SupplierName = Db.Unique("sup") };
             param.InsertSupplier(supplier);
             param.SaveParamAct(new ParamActEntity { ParamActCode = "act", ParamActName = "act" });
-            // After the failed update, both the supplier insert and the procedure save must go
-            // through. The supplier being readable by its Id shows that the write was kept.
+            // After the failed update and save, both the supplier insert and the procedure save
+            // must go through. The supplier being readable by its Id shows that the write was kept.
             Assert.NotNull(param.SelectSupplierById(supplier.Id, true));
         }
 
